Fast track in the explorer looks only at the first selected row to decide that a selection is made of documents. If that row is a document, the ITEM_ID of every other selected row is sent along as a document ID, even when the row is a part or sits at another level. Only rows that are themselves documents should be sent. When a selection contains other rows, the user should be told how many documents go and how many rows stay behind, and be able to cancel. Selections made only of documents must work as now, without a question.

The fast track handler reads LEVEL_NUMBER, ITEM_ID and OBJECT from the first selected row and lets that row speak for the whole selection. When its OBJECT is 0, the loop over the row handles puts the ITEM_ID of every row that has a DataRow into the IDOC_ID table. The only test in that loop is that odrr is not null. When the first row's LEVEL_NUMBER is also -999, the table goes to FastTrakDocs.

So the batch is judged by one row and filled from all of them. The column is called IDOC_ID and the handler has a separate route for OBJECT 2, FastTrakPartCR_Event, so an ITEM_ID from a part row has no business in that table. Most likely FastTrakDocs takes every value as a document key. At best it then rejects the stray ones, and at worst an unrelated document with the same number is fast tracked. I have not checked which of the two happens, but the handler should not depend on the answer.

Take three selected rows in this order: LEVEL_NUMBER -999, OBJECT 0, ITEM_ID 101; then LEVEL_NUMBER 3, OBJECT 0, ITEM_ID 55; then LEVEL_NUMBER -999, OBJECT 2, ITEM_ID 77. Today the table holds 101, 55 and 77 and all three are sent without a word. With the new test the table holds only 101, the left-out count is 2, and the user sees one document row against two other rows before anything is sent. Yes sends 101 alone; any other answer sends nothing.

The rule for a single row follows from what the handler already demands of the first one: LEVEL_NUMBER equal to -999 and OBJECT equal to 0. I put both into IsFastTrackDocument and ask it for each row. Testing OBJECT alone would let 55 through in the example, and testing the level alone would let 77 through, so both are needed. Using the same two values as the first-row check also means that the first row can never be the one dropped from a batch that is about to be sent.

I considered dropping the unsuitable rows silently, and refusing a mixed selection outright. Silence is poor because someone who picked twelve rows would believe that twelve were handled. Refusal forces the user to rebuild a long selection over one stray row. Asking keeps the useful part of the selection and still leaves a way out, which matters because fast tracking is probably awkward to undo. When nothing is left out, ConfirmFastTrackRows returns true at once, so a selection made only of documents gets no extra dialog.

The question belongs directly before the FastTrakDocs call, not straight after the loop. The table is built whenever the first row has OBJECT 0, even if its LEVEL_NUMBER is not -999, and in that case nothing is sent. Asking after the loop would then invite the user to confirm something that never happens. I also ask before iToMaintainRampView is set to 1, so a cancelled request never raises the flag. The finally block resets it to 0 on the way out in any case.

Some rows have incomplete data. The new row test uses int.TryParse, so a later row with an empty LEVEL_NUMBER or OBJECT counts as left out and does not abort the batch. Today such a row's ITEM_ID is simply sent, so leaving it out and saying so is the safer result. A row that is left out also no longer has its ITEM_ID converted, so bad text there cannot stop the valid documents. Handles without a DataRow stay skipped as they are now, and I do not count them, because they are not rows the user could have meant to send.

Several things stay as they are on purpose. The first row still chooses the route, so a selection that begins with another OBJECT value is still limited to one row, and one that begins at another level still sends nothing. Repeated IDs are still not filtered, so the dialog speaks of document rows and not of distinct documents. The handler keeps its signature, which matters because the navigation bar options call tsmFastTrack_Click directly; that route gets the same question. Check out is a separate operation, and whether it needs a similar rule should be looked at on its own.

The dialog text is written in the code, while the handler's other notices probably take theirs from the message manager by code. A new code would need an entry stored outside this form, and showing an unknown one would be worse than plain English. If a code is assigned later, only ConfirmFastTrackRows has to change. The comments that promise every selected row goes into the table become false, so the summary, the note on the table and the header text change with the behaviour.

Tests should pin the row rule first: -999 with 0 is accepted, while 3 with 0, -999 with 2, and an empty value in either column are refused without an exception. For the handler, a selection of only documents should reach FastTrakDocs with every ID, repeats included, and no question. The mixed example should send only 101 after Yes and nothing after No, with iToMaintainRampView at 0 afterwards in both cases. The dialog is modal, so those last cases need either a manual check or a way to answer it from the test.

@@ -1,7 +1,8 @@
 /*
  * These handlers on the explorer form act on the rows selected in the object grid gcObjets and on
  * the folder tree xtlExplorer. Fast track and check out read LEVEL_NUMBER, ITEM_ID and, for fast
- * track, OBJECT from the first selected grid row, and act only when LEVEL_NUMBER is -999. While
+ * track, OBJECT from the first selected grid row, and act only when LEVEL_NUMBER is -999. A fast
+ * track of documents also tests every selected row, and asks before it leaves any out. While
  * they run they may set the form flag iToMaintainRampView to 1, and their finally blocks reset it
  * to 0. Refresh saves the temporary layout, reloads the grid for the GENO_KEY of the selected tree
  * node, then restores the layout, keeping iRefresh at 1 meanwhile. LoadGridColumns rebuilds
@@ -31,10 +32,43 @@
     public partial class frmWrenchExplorer : Form, IExplorer
     {
         /// <summary>
-        /// When the first selected row has OBJECT 0, the ITEM_ID of every selected row goes into a
-        /// one-column table. Any other OBJECT value allows only a single selection. Nothing further
-        /// happens unless LEVEL_NUMBER is -999: OBJECT 0 then passes the table to FastTrakDocs, and
-        /// OBJECT 2 passes the single ID to FastTrakPartCR_Event. Other OBJECT values do nothing.
+        /// Tells whether a selected row is a document that can be fast tracked: LEVEL_NUMBER must be
+        /// -999 and OBJECT must be 0. Empty or non-numeric text in either column gives false and
+        /// does not throw.
+        /// </summary>
+        private bool IsFastTrackDocument(DataRow oRow)
+        {
+            int iRowLevel = 0;
+            int iRowObject = -1;
+            if (!int.TryParse(oRow["LEVEL_NUMBER"].ToString(), out iRowLevel))
+                return false;
+            if (!int.TryParse(oRow["OBJECT"].ToString(), out iRowObject))
+                return false;
+            return iRowLevel == -999 && iRowObject == 0;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when some selected rows are left out of the fast track. When
+        /// nothing is left out, no question is shown and the result is true.
+        /// </summary>
+        private bool ConfirmFastTrackRows(int iDocuments, int iLeftOut)
+        {
+            if (iLeftOut == 0)
+                return true;
+
+            string sMessage = "Document rows to fast track: " + iDocuments.ToString() + Environment.NewLine
+                + "Other selected rows, which will be left out: " + iLeftOut.ToString() + Environment.NewLine
+                + "Do you want to continue?";
+            return MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// When the first selected row has OBJECT 0, the ITEM_ID of every selected document row goes
+        /// into a one-column table, and the other rows are counted as left out. Any other OBJECT
+        /// value allows only a single selection. Nothing further happens unless LEVEL_NUMBER is
+        /// -999: OBJECT 0 then passes the table to FastTrakDocs, after a question if rows were left
+        /// out, and OBJECT 2 passes the single ID to FastTrakPartCR_Event. Other OBJECT values do
+        /// nothing.
         /// </summary>
         private void tsmFastTrack_Click(object sender, EventArgs e)
         {
@@ -42,7 +76,9 @@
             int iType = 0;
             DataRow odrr = null;
 
-            // Holds one IDOC_ID row per selected grid row; repeated IDs are not filtered out.
+            // Counts the selected data rows that are not documents and so stay out of oDT.
+            int iLeftOut = 0;
+            // Holds one IDOC_ID row per selected document row; repeated IDs are not filtered out.
             DataTable oDT = new DataTable();
             DataRow dr = null;
             int[] iRowHandles = default(int[]);
@@ -83,7 +119,11 @@
                             for (int iRow = 0; iRow < iRowHandles.Length; iRow++)
                             {
                                 odrr = (gcObjets.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView).GetDataRow(iRowHandles[iRow]) as DataRow;
-                                if(odrr!=null)
+                                // The first row only chooses the branch, so each row is tested
+                                // on its own before its ID is taken as a document ID.
+                                if (odrr != null && !IsFastTrackDocument(odrr))
+                                    iLeftOut++;
+                                else if (odrr != null)
                                 {
                                     dr = oDT.NewRow();
                                     // The text of ITEM_ID is stored into an int column, so the
@@ -113,6 +153,9 @@
                 {
                     if (iObject == 0)
                     {
+                        // Asked only here, where the documents are really about to be sent.
+                        if (!ConfirmFastTrackRows(oDT.Rows.Count, iLeftOut))
+                            return;
                         iToMaintainRampView = 1;
                         oTools.FastTrakDocs(oDT, 1);
                         oDT = null;
